Attach-point data for an animation layer is fetched only when a pose is first looked up, so the first lookups of a state fail until its data arrives, and attached objects have no pose just when an animation starts or blends in.

Let callers ask for one state, or all states of a layer, ahead of time at a priority of their choosing, learn when that is done, and drop requests nobody needs yet. Early requests must not compete with poses being looked up. A layer whose infos repeat a state hash should also report itself finished. Existing lookups keep working as they do.

The only thing that starts a load today is a pose lookup. GetAttachPointLocalPos reaches TryGetOrLoadData, and if the pool has no data and the slot is still None, the slot becomes Loading, goes onto loadingSlotList and a request goes out with loadPriority. That call returns false, so the lookup fails. The same thing happens again for every state the first time somebody wants it.

That is the worst moment to discover a missing asset. GPUSkinLayerController looks up both the current state's hash and the next one's while blending, so a state entered for the first time probably has no attach-point transform for the opening frames of its blend. Whatever hangs from that point then has to cope with a missing pose. How long this lasts depends on the load, but at least one failed lookup is certain whenever the pool does not already hold the data.

Take a layer whose three infos carry the hashes 11, 22 and 33, with nothing in the pool. Today the first lookup for 22 flips that slot from None to Loading and reports failure, and 33 stays untouched until it is looked up in turn. With the new methods, a caller that has taken its reference calls PreloadAll, all three slots go to Loading at once, and UpdatePreload collects each one as its data appears. Once it has returned true, the first lookup for 22 finds the data cached and succeeds immediately.

I want the early path to go through TryGetOrLoadData and not beside it. That method already owns the step from None to Loading and on to Override, and the movement between the loading and loaded lists. A second loader with its own bookkeeping would have to agree with it about who asked for what, and it would be easy to request or release an asset twice. So Preload is a thin entry: it answers from the cache, resolves the slot, and hands over to the same method. Since a preloaded slot sits on the ordinary loading list, the release path described at the top of the file, which returns or cancels every touched slot, covers it as well.

Priority is the part that needs real design. If preloads simply used loadPriority, filling a whole layer in the background would stand level with the pose that is wanted on screen. So the caller passes a priority, and TryGetOrLoadData takes the requested value as a parameter. The lookup passes loadPriority, which is exactly what the request uses now, so a slot first touched by a lookup is requested as before.

A low background priority is only safe if it can be lifted later. The present code does nothing for a slot that is already Loading, so a state preloaded at a low value would stay there even after an actor starts playing it. I therefore record the priority last sent for each slot in slotPriorities, and when a request arrives for a Loading slot with a greater value, the new value is forwarded through TryChangeLoadPriority. An equal or smaller value sends nothing, so lookups that repeat every frame do not flood the pool with priority changes.

SetLoadPriority needs the same distinction. Today TryChangePriority resends the new value to everything on loadingSlotList, which would drag every background load up with the actor and undo the point of asking quietly. preloadOnlyFlags marks slots that only a preload has asked for, and the loop skips them. The first lookup clears the mark, and from then on the slot follows the layer's priority like any other. For a layer that never preloads, no mark is ever set, so the loop still reaches every loading slot. One consequence is that a slot preloaded above the layer's priority and later claimed can be resent a lower value by a subsequent SetLoadPriority; I accept that, because a claimed slot is meant to obey the layer.

Because loading is polled, something has to collect preloaded data when no lookup does. UpdatePreload walks loadingSlotList and passes each slot's own recorded priority, so polling can never raise anything, and passes the preload marker, so polling never claims a slot. It walks backwards since a finished slot is removed from that list during the call. It returns true when nothing is in flight, which includes loads started by lookups and also the trivial case where nothing was requested. I considered a separate list of preloaded slots for a narrower answer, but that would be one more structure to keep in step for little gain.

PreloadAll asks for defaultNameHash first, since that is most likely the state an actor shows first, and then goes through the infos in order. The default slot is met a second time in the loop, but it is then either cached or Loading at the same priority, so no second request goes out. If defaultNameHash matches no info, Preload returns false and the loop proceeds.

CancelPreload is for the caller who changes its mind, for example when an actor moves out of interest but keeps its reference. It cancels only slots still marked as preload-only, takes them off the loading list and puts them back to None, so a later lookup starts a fresh request. Slots claimed by a lookup are left alone, and so is data already collected. It relies on TryCancleLoadAsset coping with an asset that arrived but has not been collected; the release path probably relies on that already, and it is worth confirming in the pool.

Asking for everything makes isAttachPointFinish the natural thing to look at, and there the present condition falls short. It compares the number of cached entries with attachPointABInfos.Length, while the cache holds one entry per distinct hash. With infos 11, 22 and 22, the cache can reach 2 from this layer's own data, 2 >= 3 is false, and the flag stays false for good. Counting the entries of stateIndexDic gives 2 >= 2 and the flag turns true. With 11, 22 and 33 both counts are 3 and nothing moves. AddAnimAttachPointData is public and may run before Initialize, when the map does not exist, so in that case I keep the old length.

The not-initialised case follows the lookup's habit. Preload and UpdatePreload return false and the other two do nothing, so a call without a reference starts no load that nobody would release. An unknown hash also gives false from Preload. SetLoadPriority may run before Initialize, when the new arrays are still null, but the loading list is empty then and the loop body never touches them.

One limitation remains: as far as these lines go, a load that fails looks the same as one that is slow. Such a slot stays Loading, and UpdatePreload keeps returning false. Callers should therefore treat its answer as a hint for when to stop polling and not block an actor on it. Detecting failure would need a signal from the pool, which is a separate matter.

Tests should pin down a few things. After a full preload and collection, the first lookup of any state succeeds and no state has been requested twice. A background slot is left out when the layer's priority rises, but is lifted by the first lookup when its own value is smaller. Cancelling leaves a claimed slot in flight and lets a cancelled one be requested again. The finished flag turns true for 11, 22, 22 once both distinct hashes are cached, and not before. Finally, a layer that only does lookups should send the pool the same requests as it does now.

@@ -3,7 +3,9 @@
  * AttachPointPools. Initialize maps each state hash to a slot in attachPointABInfos. Each slot has
  * a state in assetStates that moves from None to Loading to Override. GetAttachPointLocalPos
  * answers from the cache or starts and polls a load, so callers retry on later frames until
- * success turns true. IncRef must come before any lookup, and when the last DecRef arrives,
+ * success turns true. Preload and PreloadAll start the same loads ahead of the first lookup,
+ * UpdatePreload collects them, and CancelPreload drops the ones no lookup has asked for.
+ * IncRef must come before any lookup or preload, and when the last DecRef arrives,
  * ReleaseAll returns or cancels every slot it touched.
  */
 using System;
@@ -31,14 +33,23 @@
         private int refCount;
 
         /// <summary>
-        /// Priority used for new load requests. SetLoadPriority raises the priority of loads
-        /// already in flight only when the new value is greater.
+        /// Priority used for loads that a pose lookup asks for. SetLoadPriority raises the
+        /// priority of such loads already in flight only when the new value is greater. Loads that
+        /// only a preload has asked for keep the priority given to the preload.
         /// </summary>
         private LoadPriority loadPriority = LoadPriority.Default;
         /// <summary>
         /// Parallel to attachPointABInfos: one load state per slot.
         /// </summary>
         private GPUSkinAssetState[] assetStates;
+        /// <summary>
+        /// Priority last sent to the pool for each slot. Only meaningful while the slot is Loading.
+        /// </summary>
+        private LoadPriority[] slotPriorities;
+        /// <summary>
+        /// True for a Loading slot that only a preload has asked for. The first lookup clears it.
+        /// </summary>
+        private bool[] preloadOnlyFlags;
         /// <summary>
         /// Loading slots are cancelled on release and loaded slots are released, so each slot sits
         /// in at most one of these lists at a time.
@@ -81,7 +92,7 @@
             }
 
             //尝试加载数据
-            if (TryGetOrLoadData(slotIndex))
+            if (TryGetOrLoadData(slotIndex, loadPriority, false))
             {
                 if (!attachPointAssetDic.TryGetValue(nameHash, out attachPointAnimData))
                 {
@@ -111,9 +122,11 @@
             {
                 animAttachPointData.Init();
                 attachPointAssetDic.Add(animAttachPointData.nameHash, animAttachPointData);
-                // Finish turns true once the cached count reaches the number of slots. For
-                // example, 3 infos need 3 distinct hashes added.
-                if (attachPointAssetDic.Count >= attachPointABInfos.Length)
+                // Finish turns true once the cached count reaches the number of distinct hashes.
+                // For example, 3 infos of which 2 share a hash need 2 hashes added. Before
+                // Initialize the hash map is not available, so the slot count is used.
+                int stateCount = isInit ? stateIndexDic.Count : attachPointABInfos.Length;
+                if (attachPointAssetDic.Count >= stateCount)
                 {
                     isAttachPointFinish = true;
                 }
@@ -122,7 +135,7 @@
         
         /// <summary>
         /// Runs only once per init cycle. ReleaseAll clears isInit, so the next IncRef rebuilds the
-        /// state array and the hash map from scratch.
+        /// per-slot arrays and the hash map from scratch.
         /// </summary>
         public void Initialize()
         {
@@ -133,6 +146,8 @@
             isInit = true;
 
             assetStates = new GPUSkinAssetState[attachPointABInfos.Length];
+            slotPriorities = new LoadPriority[attachPointABInfos.Length];
+            preloadOnlyFlags = new bool[attachPointABInfos.Length];
             stateIndexDic = new Dictionary<int, int>();
             for (int i = 0; i < attachPointABInfos.Length; i++)
             {
@@ -198,6 +213,101 @@
             }
         }
 
+        /// <summary>
+        /// Starts loading one state before any pose is looked up. Returns true when its data is
+        /// ready, and false before Initialize, for an unknown hash, or while the data is still
+        /// loading. Asking again with a greater priority raises the load in flight.
+        /// </summary>
+        public bool Preload(int nameHash, LoadPriority priority = LoadPriority.Default)
+        {
+            if (!isInit)
+            {
+                return false;
+            }
+
+            if (attachPointAssetDic.ContainsKey(nameHash))
+            {
+                return true;
+            }
+
+            if (!stateIndexDic.TryGetValue(nameHash, out int slotIndex))
+            {
+                return false;
+            }
+
+            return TryGetOrLoadData(slotIndex, priority, true);
+        }
+
+        /// <summary>
+        /// Starts loading every state of the layer, the default state first. Call UpdatePreload on
+        /// later frames to collect the data.
+        /// </summary>
+        public void PreloadAll(LoadPriority priority = LoadPriority.Default)
+        {
+            if (!isInit)
+            {
+                return;
+            }
+
+            Preload(defaultNameHash, priority);
+            // The default state is met again here, but it is cached or Loading by now, so it is
+            // not requested twice.
+            for (int i = 0; i < attachPointABInfos.Length; i++)
+            {
+                Preload(attachPointABInfos[i].nameHash, priority);
+            }
+        }
+
+        /// <summary>
+        /// Polls every load in flight and caches the data that has arrived. Returns true once
+        /// nothing is left in flight, and false before Initialize.
+        /// </summary>
+        public bool UpdatePreload()
+        {
+            if (!isInit)
+            {
+                return false;
+            }
+
+            // Runs backwards because a finished slot is removed from the list during the call.
+            for (int i = loadingSlotList.Count - 1; i >= 0; i--)
+            {
+                var loadingSlot = loadingSlotList[i];
+                // Passing the slot's own priority keeps a poll from raising it.
+                TryGetOrLoadData(loadingSlot, slotPriorities[loadingSlot], true);
+            }
+
+            return loadingSlotList.Count == 0;
+        }
+
+        /// <summary>
+        /// Cancels the loads that only a preload has asked for. Data already cached and loads that
+        /// a lookup is waiting for are kept.
+        /// </summary>
+        public void CancelPreload()
+        {
+            if (!isInit)
+            {
+                return;
+            }
+
+            for (int i = loadingSlotList.Count - 1; i >= 0; i--)
+            {
+                var loadingSlot = loadingSlotList[i];
+                if (!preloadOnlyFlags[loadingSlot])
+                {
+                    continue;
+                }
+
+                var loadingInfo = attachPointABInfos[loadingSlot];
+                AttachPointPools.Instance.TryCancleLoadAsset(loadingInfo.abName, loadingInfo.assetName);
+                loadingSlotList.RemoveAt(i);
+                // Back to None, so a later lookup or preload requests the load again.
+                assetStates[loadingSlot] = GPUSkinAssetState.None;
+                preloadOnlyFlags[loadingSlot] = false;
+            }
+        }
+
         public void SetLoadPriority(LoadPriority loadPriority)
         {
             if (loadPriority > this.loadPriority)
@@ -208,11 +318,12 @@
         }
 
         /// <summary>
-        /// While a slot is Loading, each call just polls the pool and never requests the load
-        /// again. When data arrives, the slot moves from the loading list to the loaded list and is
-        /// marked Override.
-        /// </summary>
-        private bool TryGetOrLoadData(int slotIndex)
+        /// While a slot is Loading, each call polls the pool and never requests the load again, but
+        /// a greater requestPriority is passed on to the load in flight. A call with isPreload
+        /// false claims the slot for lookups. When data arrives, the slot moves from the loading
+        /// list to the loaded list and is marked Override.
+        /// </summary>
+        private bool TryGetOrLoadData(int slotIndex, LoadPriority requestPriority, bool isPreload)
         {
             if (assetStates[slotIndex] == GPUSkinAssetState.Override)
             {
@@ -226,8 +337,22 @@
                 if (assetStates[slotIndex] == GPUSkinAssetState.None)
                 {
                     assetStates[slotIndex] = GPUSkinAssetState.Loading;
+                    slotPriorities[slotIndex] = requestPriority;
+                    preloadOnlyFlags[slotIndex] = isPreload;
                     loadingSlotList.Add(slotIndex);
-                    AttachPointPools.Instance.TryLoadData(slotInfo.abName, slotInfo.assetName, loadPriority, true);
+                    AttachPointPools.Instance.TryLoadData(slotInfo.abName, slotInfo.assetName, requestPriority, true);
+                }
+                else
+                {
+                    if (!isPreload)
+                    {
+                        preloadOnlyFlags[slotIndex] = false;
+                    }
+
+                    if (requestPriority > slotPriorities[slotIndex])
+                    {
+                        ChangeSlotPriority(slotIndex, requestPriority);
+                    }
                 }
 
                 return false;
@@ -240,16 +365,29 @@
         }
 
         /// <summary>
-        /// Resends the new priority for every slot still in flight. Slots that are already loaded
-        /// are not touched.
+        /// Sends a new priority for one Loading slot and records it.
+        /// </summary>
+        private void ChangeSlotPriority(int slotIndex, LoadPriority newPriority)
+        {
+            var slotInfo = attachPointABInfos[slotIndex];
+            slotPriorities[slotIndex] = newPriority;
+            AttachPointPools.Instance.TryChangeLoadPriority(slotInfo.abName, slotInfo.assetName, newPriority);
+        }
+
+        /// <summary>
+        /// Resends the new priority for every slot in flight that a lookup has asked for. Slots
+        /// that are already loaded or only preloading are not touched.
         /// </summary>
         private void TryChangePriority(LoadPriority loadPriority)
         {
             for (int i = loadingSlotList.Count - 1; i >= 0 ; i--)
             {
                 var slotIndex = loadingSlotList[i];
-                var slotInfo = attachPointABInfos[slotIndex];
-                AttachPointPools.Instance.TryChangeLoadPriority(slotInfo.abName, slotInfo.assetName, loadPriority);
+                if (preloadOnlyFlags[slotIndex])
+                {
+                    continue;
+                }
+                ChangeSlotPriority(slotIndex, loadPriority);
             }
         }
     }
